Each AI decision stores a full copy of every candidate plan, with new arrays and a copied action list, and only then scans for the best. The number of leaves grows quickly with weapon and equip slots, so this allocates heavily for nothing. Pick the same plan without keeping every candidate.

Today `GetPlan` builds a fresh `PlanInfo` at every leaf of its depth-first search and appends it to `plans`. That copy allocates new `EquipInfo` and `WeaponInfo` arrays and a new action array. `UpdatePoint` then walks `plans` to find the best one. Almost all of those copies are thrown away.

The leaf count grows fast. With two weapons and three free equip slots there are 13 leaves: 4 when the first weapon stays put and 3 × 3 when it moves. That means 13 full copies on every AI step, which is garbage the game loop has to collect. The other callers re-arm the search through `UpdateWeapons` with a 0.1 or 0.5 second delay, and `Action` re-arms it with a 1 second delay, so the cost repeats often.

The selection rule needs only a running best, not a list. A plan wins if its point is above the current highest. On an exact tie it wins only if a best already exists and it has fewer actions. The first plan found wins any remaining tie, because the comparison is strict. I can apply the same test at the leaf itself, since the leaves are visited in exactly the order they were appended to `plans`. The result is then identical, and a copy is made only when a leaf becomes the new best. The copy is still needed, because `_p` is mutated and restored during the search.

I keep the running best in two fields, `bestPlan` and `bestPoint`, and reset them in `UpdatePoint` before each search. `bestPoint` starts at 0, matching `highest = 0`, so a plan scoring 0 is still never chosen and nothing acts when every plan scores 0. After `Action` runs I clear `bestPlan` so the chosen plan is not held longer than needed. The `plans` field stays declared, but the search no longer fills it. The summary of `GetPlan` and its comment about `plans[0]` must change to match.

A test should pin down three cases. If two leaves tie on points, the one with fewer actions is acted on. If they also tie on action count, the earlier one is acted on. If every leaf scores 0, `Action` is not called.

@@ -261,10 +261,14 @@
         _p.replace = replaceCount;
     }
     
+    PlanInfo bestPlan;
+    float bestPoint;
+    
     /// <summary>
     /// Walks the weapon slots in order, depth first. Each weapon is either left in place or moved
-    /// to one active equip slot not yet used in this branch. Every leaf is scored and a copy is
-    /// stored; for example, one weapon and two free slots give three plans.
+    /// to one active equip slot not yet used in this branch. Every leaf is scored, and a copy is
+    /// kept in bestPlan only when it beats the best so far; for example, one weapon and two free
+    /// slots give three scored plans.
     /// </summary>
     public virtual  void GetPlan( PlanInfo _p, int _weaponIndex )
     {
@@ -272,12 +276,15 @@
         if( _weaponIndex == weaponCount )
         {
             GetPlanPoint( _p );
-            PlanInfo copy = new PlanInfo( _p );
-            plans.Add( copy );
+            if( _p.point > bestPoint || ( _p.point == bestPoint && bestPlan != null && _p.actions.Count < bestPlan.actions.Count ) )
+            {
+                bestPlan = new PlanInfo( _p );
+                bestPoint = bestPlan.point;
+            }
         }
         else
         {
-            // The leave-in-place branch runs first, so plans[0] always has no actions.
+            // The leave-in-place branch runs first, so the first leaf scored has no actions.
             GetPlan( _p, _weaponIndex+1 );
             if( _p.weapons[_weaponIndex].weapon != null )
             {
@@ -368,35 +375,16 @@
                 curPlan.weapons[i].weapon = null;
         }
         
-        plans.Clear();
+        // Because bestPoint starts at 0, a plan must score above 0 to be chosen, and nothing is
+        // done if every plan scores 0. On a tie, the plan with fewer actions wins, then the
+        // earliest found.
+        bestPlan = null;
+        bestPoint = 0;
         GetPlan( curPlan, 0 );
         
-        // Because highest starts at 0, a plan must score above 0 to be chosen, and nothing is done
-        // if every plan scores 0. On a tie, the plan with fewer actions wins, then the earliest
-        // found.
-        float highest = 0;
-        PlanInfo most = null;
-        
-        for( i=0; i<plans.Count; i++ )
-        {
-            PlanInfo plan = plans[i] as PlanInfo;
-            if( plan.point > highest )
-            {
-                most = plan;                
-                highest = most.point;
-            }
-            else if( plan.point == highest && most != null )
-            {
-                if( plan.actions.Count < most.actions.Count )
-                {
-                    most = plan;
-                    highest = most.point;
-                }
-            }
-        }
-        
-        if( most != null )
-            Action( most );
+        if( bestPlan != null )
+            Action( bestPlan );
+        bestPlan = null;
         
         // The factors change after acting, so they only weigh the next search. Example with maxHP
         // 100: HP 85 gives 1/0.5, HP 60 gives 1/0.7, HP 50 gives 0.6/1.
